The Next and Previous buttons of the patient queue each carry their own copy of the work of moving the selected appointment: find the selected row, build the status update, run it, reload the grid. The rules for which status comes next or before are likewise written twice. Any correction to how a move works has to be made in both copies, and they can easily drift apart. Please have a move described once, for both directions. Behaviour must stay as it is, including the paid-bill check, which applies only when moving forward out of ConsultDone.

The two click handlers do the same job with a different sign. HandleNextButtonClick takes the first selected row, reads its AptId, runs an update that sets AptStatusMasterId on AppointmentEntry, and calls DoRefresh. HandlePrevButtonClick has the same sequence. Only two things really differ: which neighbouring status is written, and that the forward handler calls ValidateConsultDone when the queue is ConsultDone. The rest is copied, and the copies are already spelled differently, since one builds the statement in a local called que and the other passes it inline.

The status lookup repeats the pattern one level down. GetNextStatus and GetPrevStatus both take the numeric value of _qStatus, return the status unchanged at one end of the range, and otherwise parse the number one higher or one lower back into the enum. The end value and the sign are the only differences. Whoever changes how a status number becomes a status, or how an update is written, has to find and change both versions, and nothing in the code forces them to stay in step.

Direction is the one thing that varies, so I make it the parameter. A private MoveSelectedAppointment takes an int step, 1 for forward and -1 for back, and each click handler becomes a single call to it. GetAdjacentStatus takes the same step and replaces the two lookups. The handlers keep their names and signatures, so whatever wires them to the buttons needs no change.

I consider passing the target status into the shared method instead of a step, with the two lookups left alone. That removes the handler duplication but keeps the second pair of twins. It also makes the bill check awkward: the shared method would have to take a separate flag, or infer the direction from the target. A step answers both questions at once, because its sign says whether this is a forward move and its value is what gets added to the status number.

The bill check is where a careless merge would change behaviour. Today the Previous button runs no invoice check in any queue, and its summary comment says so. If the condition in the shared method stayed as a plain test for ConsultDone, moving a patient back to in-progress with an unpaid bill would suddenly be refused. The condition therefore becomes step > 0 together with the ConsultDone test. It still sits before the update is built, so a failed check still throws before anything is written.

The ends of the range need the same care. GetNextStatus stops only at VisitDone and GetPrevStatus stops only at NotArrived. Going back from VisitDone must still move, and so must going forward from NotArrived, so I cannot simply stop at either end regardless of direction. GetAdjacentStatus chooses the end from the sign of the step: VisitDone when the step is positive, NotArrived otherwise. If the queue is already at that end, it returns the current status, as both methods do now. In that case the update still runs and writes the same status again, which is also what happens today.

Take a queue whose status value is 2 and a selected row with AptId 17. Pressing Next today gives 2 + 1, so the statement is "update AppointmentEntry Set AptStatusMasterId=3 where Id=17". With the shared method the step is 1, stat + step is 3, and the text is identical. Pressing Previous, provided 2 is not NotArrived, gives 2 - 1 today and 2 + (-1) afterwards, so both write 1 for the same Id.

For the check, take the ConsultDone queue and an appointment whose invoice has a net amount of 250. Next calls ValidateConsultDone today and still does, because step is 1, and the move is refused. Previous skips the check today because its handler has no such call, and skips it afterwards because -1 > 0 is false. The row then gets the status one below ConsultDone in both cases.

The body I keep is the forward one, which calls RunQuery through eMedAppData.DBContext, while the back handler writes plain DBContext. These are probably the same class, and I want to confirm that before relying on it. I also want to confirm that the forward handler's no-selection and exception branches show what the back handler shows, namely "No patients found/selected" and the exception's message. One comment needs care as well: the remark that a row in ConsultDone is written with VisitDone's number is true only for Next once the code serves both directions, so I reword it.

The buttons stay the point of contact for other code. The queue host adds its own Click handlers to NextButton and PrevButton to rewrite its counts, and that arrangement is untouched. A test should click both buttons in a middle queue and check the stored status, then check that Next in ConsultDone is refused with an unpaid invoice while Previous succeeds on the same row. Previous in the NotArrived queue should leave the status as it is, and Previous in VisitDone should still step back by one.

@@ -201,11 +201,20 @@
             }
         }
         /// <summary>
-        /// Uses the first selected row. In the ConsultDone queue, ValidateConsultDone throws unless
-        /// the appointment's invoice has a zero net amount. In that case the exception's message is
+        /// Moves the selected appointment one status forward.
+        /// </summary>
+        private void HandleNextButtonClick(Object sender, EventArgs e)
+        {
+            MoveSelectedAppointment(1);
+        }
+
+        /// <summary>
+        /// Moves the first selected row one status, forward for a step of 1 and back for -1. On a
+        /// forward move in the ConsultDone queue, ValidateConsultDone throws unless the
+        /// appointment's invoice has a zero net amount. In that case the exception's message is
         /// shown and no update runs.
         /// </summary>
-        private void HandleNextButtonClick(Object sender, EventArgs e)
+        private void MoveSelectedAppointment(int step)
         {
             try
             {
@@ -213,14 +222,14 @@
                 {
                     DataGridViewRow dr = eMedGrid1.DataGridView.SelectedRows[0];
                     String aptId = dr.Cells["AptId"].Value.ToString();
-                    if (this._qStatus == AppointmetStatus.ConsultDone)
+                    if (step > 0 && this._qStatus == AppointmetStatus.ConsultDone)
                     {
                         ValidateConsultDone(long.Parse(aptId));
                     }
                     // GetHashCode of the enum serves as its numeric status value here, the same
-                    // number DoRefresh filters on. For example, from ConsultDone the row is
-                    // written with VisitDone's number.
-                    String que="update AppointmentEntry Set AptStatusMasterId=" + GetNextStatus().GetHashCode().ToString() +
+                    // number DoRefresh filters on. For example, Next in the ConsultDone queue
+                    // writes the row with VisitDone's number.
+                    String que="update AppointmentEntry Set AptStatusMasterId=" + GetAdjacentStatus(step).GetHashCode().ToString() +
                         " where Id=" + long.Parse(aptId).ToString();
                      eMedAppData.DBContext.RunQuery (que);
                     DoRefresh();
@@ -266,51 +275,22 @@
         /// </summary>
         private void HandlePrevButtonClick(Object sender, EventArgs e)
         {
-            try
-            {
-                if (eMedGrid1.DataGridView.SelectedRows.Count > 0)
-                {
-                    DataGridViewRow dr = eMedGrid1.DataGridView.SelectedRows[0];
-                    String aptId = dr.Cells["AptId"].Value.ToString();
-
-                    DBContext.RunQuery("update AppointmentEntry Set AptStatusMasterId=" + GetPrevStatus().GetHashCode().ToString() + " where Id=" + long.Parse(aptId).ToString());
-                    DoRefresh();
-                }
-                else
-                {
-                    MessageBox.Show("No patients found/selected");
-                }
-            }
-            catch (Exception ea)
-            {
-                MessageBox.Show(ea.Message);
-            }
-        }
-
-        /// <summary>
-        /// VisitDone is the last status and returns unchanged. Any other status returns the value
-        /// one higher, so for status value 2 the result is value 3. This relies on the statuses
-        /// being numbered consecutively in queue order.
-        /// </summary>
-        private AppointmetStatus GetNextStatus()
+            MoveSelectedAppointment(-1);
+        }
+
+        /// <summary>
+        /// VisitDone is the last status going forward and NotArrived the first going back; there
+        /// the status returns unchanged. Otherwise step is added to the value, so for status value
+        /// 2 a step of 1 gives value 3. This relies on the statuses being numbered consecutively
+        /// in queue order.
+        /// </summary>
+        private AppointmetStatus GetAdjacentStatus(int step)
         {
             int stat = this._qStatus.GetHashCode();
-            if (stat == AppointmetStatus.VisitDone.GetHashCode())
+            AppointmetStatus endStatus = step > 0 ? AppointmetStatus.VisitDone : AppointmetStatus.NotArrived;
+            if (stat == endStatus.GetHashCode())
                 return this._qStatus;
-            AppointmetStatus aptStatus = (AppointmetStatus)Enum.Parse(typeof(AppointmetStatus), (stat + 1).ToString());
-            return aptStatus;
-        }
-
-        /// <summary>
-        /// NotArrived is the floor and returns unchanged. Any other status returns the value one
-        /// lower.
-        /// </summary>
-        private AppointmetStatus GetPrevStatus()
-        {
-            int stat = this._qStatus.GetHashCode();
-            if (stat == AppointmetStatus.NotArrived.GetHashCode())
-                return this._qStatus;
-            AppointmetStatus aptStatus = (AppointmetStatus)Enum.Parse(typeof(AppointmetStatus), (stat - 1).ToString());
+            AppointmetStatus aptStatus = (AppointmetStatus)Enum.Parse(typeof(AppointmetStatus), (stat + step).ToString());
             return aptStatus;
         }
 
